AtlasManager loses track of which atlases are in use once a renderer changes group or is released early. A renderer that moves to another atlas group leaves its old atlas loaded for good, and if the old group finishes loading last, its sprite overwrites the newer one. An atlas whose renderers are all released during loading is never dropped either. A renderer should end up with the sprite it asked for last, keep its current sprite until the new one is ready, and each atlas should be unloaded as soon as nobody needs it.

The manager promises two things: a renderer gets the sprite it asked for, and an atlas goes away when no renderer uses it. Both hold as long as a renderer stays in one group and waits for the load. SetSprite begins by overwriting references[renderer] with the new group and never looks at the value that was there, so nothing notices that the renderer has just left another group. The only unload sits in the release path, and it checks only the group that references names at that moment.

Take a renderer showing a sprite from group A, the only user of A, with B already loaded. Under the present lines, SetSprite with B writes B into references, assigns B's sprite and returns. When the renderer is later released, only B is checked. The atlas for A stays in atlases, although nobody uses it, until some other renderer happens to use A and is released.

The second fault is a race. Say the renderer asks for A, then for B, while both are loading. It sits in both waiting lists. If B finishes first, it gets B's sprite. When A finishes, the loop only asks whether references contains the renderer at all, which it does, so A's sprite replaces B's. The renderer asked for B last and ends up showing A. With the new condition the stored group must equal the group that has just loaded. The stored value is B, so the entry for A is skipped and the sprite from B stays.

The third gap is a release during loading. The release check requires atlases to contain the group, and that is not so until the load completes, so no unload happens then. The coroutine later stores the atlas, skips the released renderers and finishes without asking whether anyone is left. For a group whose only renderer is released mid-load, atlases keeps the entry with zero users. Both visual classes call ReleaseReference, and one of them always uses the group MapAtlases, so this path does not even need a change of group.

The obvious small fix is to read the old group in SetSprite and unload it on the spot if nobody else refers to it. I reject that, because when the new group is not loaded yet the renderer still displays the old sprite, and unloading the atlas would pull the texture from under it. Clearing the sprite first would avoid that, but it would make the object vanish until the load ends, where today it keeps its picture. So I need to tell apart the group a renderer wants and the group its current sprite came from.

That is why I keep references as the wanted group and add shownGroups for the displayed one. An atlas is unused only when neither dictionary mentions it. One helper, ShowSprite, assigns the sprite, records the group, and only then checks the group it replaces. Another, UnloadIfUnused, holds the single rule for dropping an atlas. In the example with A and B, the unload of A now comes right after B's sprite is in place, whether B was loaded already or arrives later. This also protects a renderer that still shows A while it waits for B: another renderer leaving A no longer triggers the unload, since shownGroups still holds A.

For the waiting entries I replace the list of pairs with a dictionary from renderer to sprite path. With the list, asking for two sprites of the same loading group queues both, and the loop assigns one after the other. The last one wins, but the first assignment is wasted. With a dictionary the second request overwrites the first, which is exactly the rule I want. Different renderers do not depend on each other's order here, so giving up the list order costs nothing.

Going back is covered too. If a renderer shows A, asks for B and then asks for A again before B arrives, A is still loaded because shownGroups keeps it, so it is served at once. When B completes, the wanted group is A, the entry is skipped, and the closing check drops B if nobody else wants it. I run that check after waitingRenderers.Remove(group), so the loading count the main scene waits on falls before the group that has just loaded can be unloaded. A group still counts as loading until its request completes, even if everyone has left it.

There is one visible cost. A group that is really dropped must be loaded again when a renderer returns to it, so that renderer waits for a load where the leaked atlas used to answer immediately. That is what dropping unused atlases means, and I accept it. A destroyed renderer that nobody releases still holds its group as before; I rely on the owners calling ReleaseReference. UnloadIfUnused still scans dictionary values, now two of them, but it runs only on a release, a group change or the end of a load.

Tests should pin down the final sprite when A and B finish in either order, that the old sprite stays up while the new group loads, and that A is unloaded once its last renderer has moved. They should also release the only renderer during a load and check that the atlas is gone afterwards and that GetLoadingAtlasCount returns 0. A last case should have two renderers in A with only one moving, where A must remain.

@@ -18,8 +18,12 @@
     }
 
     private Dictionary<string, SpriteAtlas> atlases = new Dictionary<string, SpriteAtlas>();
-    private Dictionary<string, List<KeyValuePair<SpriteRenderer, string>>> waitingRenderers = new Dictionary<string, List<KeyValuePair<SpriteRenderer, string>>>();
+    // Per loading group, the sprite each renderer asked for last.
+    private Dictionary<string, Dictionary<SpriteRenderer, string>> waitingRenderers = new Dictionary<string, Dictionary<SpriteRenderer, string>>();
+    // The group each renderer asked for last, loaded or not.
     private Dictionary<SpriteRenderer, string> references = new Dictionary<SpriteRenderer, string>();
+    // The group each renderer's current sprite came from; lags behind references while a new atlas loads.
+    private Dictionary<SpriteRenderer, string> shownGroups = new Dictionary<SpriteRenderer, string>();
 
     /// <summary>
     /// Atlases asked for and not loaded yet; the main scene waits until it reaches 0.
@@ -33,22 +37,21 @@
     {
         references[renderer] = path.atlasGroup;
 
-        SpriteAtlas atlas;
-        if (atlases.TryGetValue(path.atlasGroup, out atlas))
+        if (atlases.ContainsKey(path.atlasGroup))
         {
-            renderer.sprite = atlas.GetSprite(path.spritePath);
+            ShowSprite(renderer, path.atlasGroup, path.spritePath);
             return;
         }
 
-        List<KeyValuePair<SpriteRenderer, string>> waiting;
+        Dictionary<SpriteRenderer, string> waiting;
         if (!waitingRenderers.TryGetValue(path.atlasGroup, out waiting))
         {
-            waiting = new List<KeyValuePair<SpriteRenderer, string>>();
+            waiting = new Dictionary<SpriteRenderer, string>();
             waitingRenderers.Add(path.atlasGroup, waiting);
             StartCoroutine(LoadAtlas(path.atlasGroup));
         }
 
-        waiting.Add(new KeyValuePair<SpriteRenderer, string>(renderer, path.spritePath));
+        waiting[renderer] = path.spritePath;
     }
 
     public void ReleaseReference(SpriteRenderer renderer)
@@ -65,7 +68,38 @@
             renderer.sprite = null;
         }
 
-        if (!references.ContainsValue(group) && atlases.ContainsKey(group))
+        string shownGroup;
+        if (shownGroups.TryGetValue(renderer, out shownGroup))
+        {
+            shownGroups.Remove(renderer);
+            UnloadIfUnused(shownGroup);
+        }
+
+        UnloadIfUnused(group);
+    }
+
+    /// <summary>
+    /// Puts a sprite of a loaded group on the renderer and lets go of the group its previous sprite came from.
+    /// </summary>
+    private void ShowSprite(SpriteRenderer renderer, string group, string spritePath)
+    {
+        renderer.sprite = atlases[group].GetSprite(spritePath);
+
+        string previousGroup;
+        bool wasShowing = shownGroups.TryGetValue(renderer, out previousGroup);
+        shownGroups[renderer] = group;
+        if (wasShowing && previousGroup != group)
+        {
+            UnloadIfUnused(previousGroup);
+        }
+    }
+
+    /// <summary>
+    /// Drops the atlas of the group when no renderer wants it or still shows a sprite from it.
+    /// </summary>
+    private void UnloadIfUnused(string group)
+    {
+        if (!references.ContainsValue(group) && !shownGroups.ContainsValue(group) && atlases.ContainsKey(group))
         {
             Resources.UnloadAsset(atlases[group]);
             atlases.Remove(group);
@@ -77,17 +111,20 @@
         ResourceRequest request = Resources.LoadAsync<SpriteAtlas>(AtlasFolder + group);
         yield return request;
 
-        SpriteAtlas atlas = request.asset as SpriteAtlas;
-        atlases[group] = atlas;
+        atlases[group] = request.asset as SpriteAtlas;
         foreach (var waiting in waitingRenderers[group])
         {
-            // Renderers destroyed or released while the atlas loaded get nothing.
-            if (waiting.Key != null && references.ContainsKey(waiting.Key))
+            // Renderers destroyed, released or moved to another group while the atlas loaded get nothing.
+            string wantedGroup;
+            if (waiting.Key != null && references.TryGetValue(waiting.Key, out wantedGroup) && wantedGroup == group)
             {
-                waiting.Key.sprite = atlas.GetSprite(waiting.Value);
+                ShowSprite(waiting.Key, group, waiting.Value);
             }
         }
 
         waitingRenderers.Remove(group);
+
+        // Every renderer that asked for the atlas may have left while it loaded.
+        UnloadIfUnused(group);
     }
 }
